The facility list screen opens its build list and its two detail windows through separately written copies of the same steps, and closes them through three more copies. Hiding the screen, taking and releasing the lock, refreshing the list, showing the screen again and resetting the footer guide text are all repeated by hand, inside one deeply nested row handler and several others. A missed step in any copy could leave the screen locked or hidden. Give each shared sequence a single home and make the row handler readable, with no change in what the player sees or in the order things happen.

I start from the row handler, FUNC_CHILD_LIST. It accepts command type 10, casts the parameter to a row item, and then does everything inline: the empty lot test, the facility limit test, the pavilion hint, the plain message, the build list, and both detail windows. At its deepest the code sits four blocks in. The decisions are simple, but they are hard to find among the window geometry.

The more serious matter is the pairing of Hide with MgrWnd.LockAdd. The handler does that pair twice, once for the build list and once for the detail windows, and FUNC_BUILD_PAVILION does it a third time. Nothing ties these copies together. Someone adding a fourth way into a sub-window has to remember both calls, and a missing one only shows up as odd behaviour on screen.

The closing side has the same weakness in a longer form. The three CLOSE branches each destroy their window, call UpdateListForced, release the lock, call Show, look up the footer and set its guide message. Only the window ID differs. If one copy lost its LockDel, the lock taken on opening would stay held; if one lost its Show, this window would stay hidden. The steps agree today, so this is a maintenance hazard and not a visible fault.

So I want one method for going into a sub-window and one for coming back. EnterSubWindow hides and locks; LeaveSubWindow takes the window ID and runs the closing steps in their present order. With the two next to each other, the lock count can be checked by reading a few lines.

The order in LeaveSubWindow matters and I keep it exactly. The list refresh happens after the sub-window is destroyed and before Show, which is what the comment on UpdateListForced already promises. That comment says the close handlers call it, which stops being literally true, so I reword it to name LeaveSubWindow.

The footer text is set in four places: once in OnCreate and once per CLOSE branch. All four look up the footer with the same ID and pass the same message. ShowGuideMsg takes that over. I keep the unguarded use of the footer as it is, because a missing footer fails there today and changing that would be a different decision from the one I am making.

For opening the build list, the window setup is identical in the row handler and in FUNC_BUILD_PAVILION: position 0, 0, the size from GVWndHomebaseFacilityBuildList, and a sub-UI area starting at 0, 30. Only the item list differs, empty in one case and holding a single pavilion entry in the other. CreateBuildListWindow therefore takes the list and nothing else.

I considered folding EnterSubWindow into that build list method, which would save a line at each call. In the pavilion path, though, the item object is created after the hide and the lock. Folding them would move its construction ahead of both. That is probably harmless, but keeping two calls means I don't have to argue about it, and the order stays what it is now.

The detail windows differ in their class, their ID and which class supplies the size. The tempting answer is a generic method that creates either one. I avoid it because CreateSubUI may well constrain its type argument, and I would have to guess and repeat that constraint. Instead MakeDetailWnd returns the prepared InfoWnd, and each branch still names its own window type in the CreateSubUI call.

The centring is easy to check by hand. Suppose IMAGE_WIDTH were 960 and a detail window were 600 wide. The present lines give 960 / 2 - 600 / 2, which is 180. MakeDetailWnd uses the same expression with the width passed in and also gives 180. A width of 601 gives 180 too in both versions, since the integer division drops the half. The vertical position keeps its WINDOW_TITLE_HEIGHT offset in the same way.

Now the branch that must not lock. When an empty lot is pressed, IsEnoughFacilityNum returns false and no PAVILION exists, the present code opens the hint and returns true without hiding or locking. In the new lines SelectEmptyLot calls ShowFacilityLimit and returns before it reaches EnterSubWindow, and FUNC_CHILD_LIST then returns true. With a pavilion present, the confirm message appears instead, again with no lock. A command type of 9 still returns false before the parameter is cast.

One exit deliberately stays outside LeaveSubWindow. The officer detail handler has an ADJUTANT path that releases the lock and passes the command up, without destroying the detail window or showing this one. Routing it through the shared close would flash this screen back and refresh the list. I only extend its comment, so that the release is clearly matched to EnterSubWindow and nobody later merges it by mistake.

I make the new methods private. They are internal steps of this screen, and some of them mention types such as InfoWnd whose accessibility I would otherwise have to match. The existing handlers keep their names and signatures, because they are registered as commands. Outside this class, GVWndHomebaseFacilityMain only asks for the window's width and height and creates it, and MgrGVApp registers its type, so neither is affected.

A test, or a careful manual pass, should pin the balance. For each of the build list, the pavilion build and both detail windows, opening then closing should take one lock and release one, leave this window shown, and leave the guide message as it was on creation. It should also confirm that the limit dialogs take no lock, that the pavilion path still offers one entry while the ordinary empty lot passes an empty list, and that the officer window still opens only for facilities that need one.

@@ -113,9 +113,8 @@
 		RegCommand(ID_WND_FACILITY_INFO_DETAIL, new CmdTable(FUNC_WND_FACILITY_INFO_DETAIL));
 		RegCommand(ID_WND_FACILITY_INFO_DETAIL_WITH_OFFICER, new CmdTable(FUNC_WND_FACILITY_INFO_DETAIL_WITH_OFFICER));
 
-		GVWndFooter footer = MgrWnd.Find((int)E_USER_CTRL.WND_FOOTER) as GVWndFooter;
-		// This same guide message is restored by each sub-window CLOSE handler.
-		footer.ChangeGuideMsg(MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_GUIDE_EQUIP_01));
+		// LeaveSubWindow restores this same guide message when a sub-window closes.
+		ShowGuideMsg();
 
 		base.OnCreate();
 	}
@@ -147,8 +146,8 @@
 	}
 
 	/// <summary>
-	/// Same lookup as UpdateList, but without the visibility check and passing true. The close
-	/// handlers call it while this window is still hidden, just before Show.
+	/// Same lookup as UpdateList, but without the visibility check and passing true.
+	/// LeaveSubWindow calls it while this window is still hidden, before Show.
 	/// </summary>
 	protected void UpdateListForced()
 	{
@@ -158,6 +157,56 @@
 			return;
 		}
 		child.UpdateListBuildStatus(true);
+	}
+
+	//!< フッターのガイド文言を設定
+	private void ShowGuideMsg()
+	{
+		GVWndFooter footer = MgrWnd.Find((int)E_USER_CTRL.WND_FOOTER) as GVWndFooter;
+		footer.ChangeGuideMsg(MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_GUIDE_EQUIP_01));
+	}
+
+	/// <summary>
+	/// Call before creating any sub-window. The lock taken here is released by LeaveSubWindow, or
+	/// by the ADJUTANT path of FUNC_WND_FACILITY_INFO_DETAIL_WITH_OFFICER.
+	/// </summary>
+	private void EnterSubWindow()
+	{
+		Hide();
+		MgrWnd.LockAdd();
+	}
+
+	/// <summary>
+	/// Counterpart of EnterSubWindow, run when a sub-window posts CLOSE. Steps run in order:
+	/// destroy the sub-window, refresh the list while hidden, release the lock, show this window,
+	/// then restore the footer text.
+	/// </summary>
+	private void LeaveSubWindow(int _wndId)
+	{
+		// サブウィンドウ閉じ
+		MgrWnd.FindDestroy(_wndId);
+		UpdateListForced();
+		MgrWnd.LockDel();
+		Show();
+		ShowGuideMsg();
+	}
+
+	//!< 建設リストのサブウィンドウ生成
+	private void CreateBuildListWindow(List<GVSPItemHomebaseFacilityBuild> _list)
+	{
+		int width = GVWndHomebaseFacilityBuildList.CalcWidth();
+		int height = GVWndHomebaseFacilityBuildList.CalcHeight();
+		MgrWnd.CreateSubUI<GVWndHomebaseFacilityBuildList>(new InfoWnd(ID_WND_FACILITY_BUILD_LIST, 0, 0, width, height, this) { PARAM = _list, PARAM_SUBUI = new WndParamSubUIC(0, 30, width, height) });
+	}
+
+	//!< 施設詳細のサブウィンドウ情報生成
+	private InfoWnd MakeDetailWnd(int _wndId, int _width, int _height, GVSPItemHomebaseFacilityInfo _info)
+	{
+		// This centres the detail window on screen, shifted down by the title height. For example,
+		// a width of 600 gives x = IMAGE_WIDTH / 2 - 300. The sub-UI area covers the full screen.
+		int basepos_x = MgrSystem.IMAGE_WIDTH / 2 - _width / 2;
+		int basepos_y = MgrSystem.IMAGE_HEIGHT / 2 - _height / 2 + MgrWnd.WINDOW_TITLE_HEIGHT;
+		return new InfoWnd(_wndId, basepos_x, basepos_y, _width, _height, this) { PARAM = _info, PARAM_SUBUI = new WndParamSubUIC(0, 0, MgrSystem.IMAGE_WIDTH, MgrSystem.IMAGE_HEIGHT) };
 	}
 
 	//!< 施設一覧生成
@@ -357,87 +406,83 @@
 	{
 		// Only command type 10 is handled, with the pressed row item in _param; other types return
 		// false.
-		if ( _type == 10 )
-		{
-			GVSPItemHomebaseFacilityInfo info = (GVSPItemHomebaseFacilityInfo) _param;
-
-			// A row with INVALID status is handled as the empty lot.
-			if ( info.FACILITY_STATUS == GVSPItemHomebaseFacilityInfo.E_FACILITY_STATUS.INVALID )
-			{
-				//!< 空地
-				// 施設数制限
-				if (MgrGVPlayer.HOMEBASE.IsEnoughFacilityNum() == false)
-				{
-					// When the facility limit is reached and no PAVILION exists, the player is
-					// offered a pavilion build instead of the plain message.
-					S_INFO_HOMEBASE_FACILITY fInfo = MgrGVPlayer.HOMEBASE.GetFacilityByType(E_HOMEBASE_FACILITY_TYPE.PAVILION);
-					if (fInfo == null)
-					{
-						OpenBuildPavilionHint();
-						return true;
-					}
-
-					// 建設数が足りないので、メッセージ表示
-					string msg = MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_SPACE_SHORT);
-					WndParamYesNo wParam = new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, msg, DefsCol.UI);
-					// Only a dialog is shown on this path: this window is not hidden and no lock
-					// is taken.
-					GVWndYesNo.Create(wParam, FUNC_YESNO_CONFIRM);
-					return true;
-				}
-
-				//!< 新規施設建設(一覧は除外)
-				Hide();
-				// This lock is released by FUNC_WND_FACILITY_BUILD_LIST when the build list posts
-				// CLOSE.
-				MgrWnd.LockAdd();
-
-				// サブウィンドウセット
-				List<GVSPItemHomebaseFacilityBuild> list = new List<GVSPItemHomebaseFacilityBuild>();
-
-				int build_wnd_width = GVWndHomebaseFacilityBuildList.CalcWidth();
-				int build_wnd_height = GVWndHomebaseFacilityBuildList.CalcHeight();
-				// The build list gets an empty item list here, whereas FUNC_BUILD_PAVILION passes
-				// a single pavilion entry.
-				MgrWnd.CreateSubUI<GVWndHomebaseFacilityBuildList>(new InfoWnd(ID_WND_FACILITY_BUILD_LIST, 0, 0, build_wnd_width, build_wnd_height, this) { PARAM = list, PARAM_SUBUI = new WndParamSubUIC(0, 30, build_wnd_width, build_wnd_height) });
-			}
-			else
-			{
-				Hide();
-				// The lock is released by whichever detail window's CLOSE handler runs.
-				MgrWnd.LockAdd();
-
-				// Facilities whose layout needs officers open the officer variant. Its ID routes
-				// to a handler that also forwards ADJUTANT.
-				if (MgrGVPlayer.HOMEBASE.IsFacilityLayoutNeedOfficer(info.FACILITY_TYPE))
-				{
-					// 面積がないと立たせれない人がいる施設
-					// サブウィンドウセット
-					int base_width = GVWndHomebaseFacilityDetailwithOfficer.CalcWidth();
-					int base_height = GVWndHomebaseFacilityDetailwithOfficer.CalcHeight();
-					// This centres the detail window on screen, shifted down by the title height.
-					// For example, a width of 600 gives x = IMAGE_WIDTH / 2 - 300.
-					int basepos_x = MgrSystem.IMAGE_WIDTH / 2 - base_width / 2;
-					int basepos_y = MgrSystem.IMAGE_HEIGHT / 2 - base_height / 2 + MgrWnd.WINDOW_TITLE_HEIGHT;
-					MgrWnd.CreateSubUI<GVWndHomebaseFacilityDetailwithOfficer>(new InfoWnd(ID_WND_FACILITY_INFO_DETAIL_WITH_OFFICER, basepos_x, basepos_y, base_width, base_height, this) { PARAM = info, PARAM_SUBUI = new WndParamSubUIC(0, 0, MgrSystem.IMAGE_WIDTH, MgrSystem.IMAGE_HEIGHT) });
-				}
-				else
-				{
-					// サブウィンドウセット
-					int base_width = GVWndHomebaseFacilityDetailBase.CalcWidth();
-					int base_height = GVWndHomebaseFacilityDetailBase.CalcHeight();
-					// Same centring as the officer variant; the sub-UI area covers the full
-					// IMAGE_WIDTH by IMAGE_HEIGHT screen.
-					int basepos_x = MgrSystem.IMAGE_WIDTH / 2 - base_width / 2;
-					int basepos_y = MgrSystem.IMAGE_HEIGHT / 2 - base_height / 2 + MgrWnd.WINDOW_TITLE_HEIGHT;
-					MgrWnd.CreateSubUI<GVWndHomebaseFacilityDetail>(new InfoWnd(ID_WND_FACILITY_INFO_DETAIL, basepos_x, basepos_y, base_width, base_height, this) { PARAM = info, PARAM_SUBUI = new WndParamSubUIC(0, 0, MgrSystem.IMAGE_WIDTH, MgrSystem.IMAGE_HEIGHT) });
-				}
-			}
-
-			return true;
-		}
-
-		return false;
+		if ( _type != 10 )
+		{
+			return false;
+		}
+
+		GVSPItemHomebaseFacilityInfo info = (GVSPItemHomebaseFacilityInfo) _param;
+
+		// A row with INVALID status is handled as the empty lot.
+		if ( info.FACILITY_STATUS == GVSPItemHomebaseFacilityInfo.E_FACILITY_STATUS.INVALID )
+		{
+			SelectEmptyLot();
+		}
+		else
+		{
+			OpenFacilityDetail(info);
+		}
+
+		return true;
+	}
+
+	//!< 空地を選択したときの処理
+	private void SelectEmptyLot()
+	{
+		// 施設数制限
+		if (MgrGVPlayer.HOMEBASE.IsEnoughFacilityNum() == false)
+		{
+			ShowFacilityLimit();
+			return;
+		}
+
+		//!< 新規施設建設(一覧は除外)
+		EnterSubWindow();
+
+		// The build list gets an empty item list here, whereas FUNC_BUILD_PAVILION passes a single
+		// pavilion entry.
+		CreateBuildListWindow(new List<GVSPItemHomebaseFacilityBuild>());
+	}
+
+	//!< 施設数が上限のときの案内
+	private void ShowFacilityLimit()
+	{
+		// Only a dialog is shown on either path: this window is not hidden and no lock is taken.
+		// When no PAVILION exists, the player is offered a pavilion build instead of the plain
+		// message.
+		S_INFO_HOMEBASE_FACILITY fInfo = MgrGVPlayer.HOMEBASE.GetFacilityByType(E_HOMEBASE_FACILITY_TYPE.PAVILION);
+		if (fInfo == null)
+		{
+			OpenBuildPavilionHint();
+			return;
+		}
+
+		// 建設数が足りないので、メッセージ表示
+		string msg = MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_SPACE_SHORT);
+		WndParamYesNo wParam = new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, msg, DefsCol.UI);
+		GVWndYesNo.Create(wParam, FUNC_YESNO_CONFIRM);
+	}
+
+	//!< 施設詳細を開く
+	private void OpenFacilityDetail(GVSPItemHomebaseFacilityInfo _info)
+	{
+		EnterSubWindow();
+
+		// Facilities whose layout needs officers open the officer variant. Its ID routes to a
+		// handler that also forwards ADJUTANT.
+		if (MgrGVPlayer.HOMEBASE.IsFacilityLayoutNeedOfficer(_info.FACILITY_TYPE))
+		{
+			// 面積がないと立たせれない人がいる施設
+			int width = GVWndHomebaseFacilityDetailwithOfficer.CalcWidth();
+			int height = GVWndHomebaseFacilityDetailwithOfficer.CalcHeight();
+			MgrWnd.CreateSubUI<GVWndHomebaseFacilityDetailwithOfficer>(MakeDetailWnd(ID_WND_FACILITY_INFO_DETAIL_WITH_OFFICER, width, height, _info));
+		}
+		else
+		{
+			int width = GVWndHomebaseFacilityDetailBase.CalcWidth();
+			int height = GVWndHomebaseFacilityDetailBase.CalcHeight();
+			MgrWnd.CreateSubUI<GVWndHomebaseFacilityDetail>(MakeDetailWnd(ID_WND_FACILITY_INFO_DETAIL, width, height, _info));
+		}
 	}
 
 	//!< 一覧でボタンを押したときの空地時のYesNo
@@ -472,9 +517,7 @@
 			return;
 		}
 		//!< 新規施設建設(一覧は除外)
-		Hide();
-
-		MgrWnd.LockAdd();
+		EnterSubWindow();
 
 		GVSPItemHomebaseFacilityBuild onePavilion = new GVSPItemHomebaseFacilityBuild(0,mFacilityInfo);
  
@@ -483,25 +526,15 @@
 		// The build list offers only this one pavilion, at index 0.
 		list.Add(onePavilion);
 
-		int build_wnd_width = GVWndHomebaseFacilityBuildList.CalcWidth();
-		int build_wnd_height = GVWndHomebaseFacilityBuildList.CalcHeight();
-		MgrWnd.CreateSubUI<GVWndHomebaseFacilityBuildList>(new InfoWnd(ID_WND_FACILITY_BUILD_LIST, 0, 0, build_wnd_width, build_wnd_height, this) { PARAM = list, PARAM_SUBUI = new WndParamSubUIC(0, 30, build_wnd_width, build_wnd_height) });
+		CreateBuildListWindow(list);
 	}
 
 	//事務所などを選択したときのメニュー画面終了
 	protected bool FUNC_WND_FACILITY_INFO_DETAIL(int _type, object _param)
 	{
-		// Steps run in order: destroy the sub-window, refresh the list while hidden, release the
-		// lock, show this window, then restore the footer text.
 		if(_type == (int)GVWndHomebaseFacilityDetailBase.E_COM.CLOSE )
 		{
-			// サブウィンドウ閉じ
-			MgrWnd.FindDestroy(ID_WND_FACILITY_INFO_DETAIL);
-			UpdateListForced();
-			MgrWnd.LockDel();
-			Show();
-			GVWndFooter footer = MgrWnd.Find((int)E_USER_CTRL.WND_FOOTER) as GVWndFooter;
-			footer.ChangeGuideMsg(MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_GUIDE_EQUIP_01));
+			LeaveSubWindow(ID_WND_FACILITY_INFO_DETAIL);
 			return true;
 		}
 		return false;
@@ -512,19 +545,14 @@
 	{
 		if (_type == (int)GVWndHomebaseFacilityDetailBase.E_COM.CLOSE)
 		{
-			// サブウィンドウ閉じ
-			MgrWnd.FindDestroy(ID_WND_FACILITY_INFO_DETAIL_WITH_OFFICER);
-			UpdateListForced();
-			MgrWnd.LockDel();
-			Show();
-			GVWndFooter footer = MgrWnd.Find((int)E_USER_CTRL.WND_FOOTER) as GVWndFooter;
-			footer.ChangeGuideMsg(MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_GUIDE_EQUIP_01));
+			LeaveSubWindow(ID_WND_FACILITY_INFO_DETAIL_WITH_OFFICER);
 			return true;
 		}
 
 
-		// Unlike CLOSE, this path neither destroys the detail window nor calls Show. It releases
-		// the lock, then passes ADJUTANT up under this window's ID, which
+		// Unlike CLOSE, this path does not use LeaveSubWindow: it neither destroys the detail
+		// window nor calls Show. It releases the lock taken by EnterSubWindow, then passes
+		// ADJUTANT up under this window's ID, which
 		// GVWndHomebaseFacilityMain handles in FUNC_WND_FACILITY_INFO.
 		if (_type == (int)GVWndHomebaseView.E_COM.ADJUTANT)
 		{
@@ -541,14 +569,7 @@
 	{
 		if (_type == (int)GVWndHomebaseFacilityBuildList.E_COM.CLOSE)
 		{
-			// サブウィンドウ閉じ
-			MgrWnd.FindDestroy(ID_WND_FACILITY_BUILD_LIST);
-			// Closing the build list runs the same sequence as closing a detail window.
-			UpdateListForced();
-			MgrWnd.LockDel();
-			Show();
-			GVWndFooter footer = MgrWnd.Find((int)E_USER_CTRL.WND_FOOTER) as GVWndFooter;
-			footer.ChangeGuideMsg(MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_GUIDE_EQUIP_01));
+			LeaveSubWindow(ID_WND_FACILITY_BUILD_LIST);
 			return true;
 		}
 		return false;
